A range filter can only be chosen with both bounds at once. Someone who cares only about a lower bound also pins the upper one to today's limit, and it stays there when the results later span more. Let callers choose either bound alone through SetSelectedMin and SetSelectedMax, with null opening that bound again. An open bound follows the limits, and a half-open choice reads ">= 20" or "<= 50". Limited extremums still apply, the chosen range must never come out inverted, and opening the last chosen bound leaves the filter unselected. Existing calls keep their results.

SetSelected takes two plain doubles and fills SelectedMin and SelectedMax together, and Reset sets both to null. So the chosen range is either fully fixed or fully open. Yet both properties are nullable, and GetSelected already falls back to Min or Max for each bound separately. The state I want is representable; there is just no way to reach it.

The cost shows once the limits move. Take limits of 0 to 100 and a user who wants everything from 20 up. Today the caller has to pass SetSelected(20, 100), which stores 100 in SelectedMax. GetSelected prefers SelectedMax over Max, so if Max later becomes 200, the filter still ends at 100 and the text still reads "20 - 100". With SetSelectedMin(20) instead, SelectedMax stays null, the same change of limits gives a filter from 20 to 200, and the text is ">= 20" before and after.

I could let SetSelected accept nullable arguments, but a caller moving one bound would then have to read the other back and pass it in again, and changing that signature buys nothing for those who give both. Treating a value equal to the limit as open would be worse: it would silently change what SetSelected(group.Min, group.Max) does, and the checkbox list makes exactly that call. Two separate methods leave SetSelected as it is. The checkbox list also tests SelectedMin and SelectedMax for a value independently when it matches entries, so a half-open choice already makes sense to it.

With limited extremums, a bound chosen alone has to respect both limits, because the class comment promises that it never lies outside them. SetSelected compares the lower bound only with Min and the upper one only with Max, so a lower bound of 150 against limits of 0 to 100 passes through it unchanged. I leave that as it stands, since existing calls must keep their results, but I don't copy it: SetSelectedMin(150) with those limits stores 100. Without limited extremums the value is kept as given, and null passes through either way.

The two bounds can also cross. If 10 to 50 is chosen and the lower bound is then set to 60, I can reject the call, hold the new bound at 50, or carry the upper bound along. I carry it along, so the result is 60 to 60: the latest choice is what the user just asked for, and a silent refusal would be confusing in a slider or text box. The upper bound does the same in the other direction. The comparison is on nullable values, and it is false when either side is null, so an open bound stays open.

Without limited extremums there is a subtler inversion. With limits of 0 to 10, SetSelectedMin(20) is legitimate, but filling the open upper bound with Max would give a filter from 20 to 10. So in GetSelected the open bound takes its limit or the chosen bound, whichever lies further out, which gives 20 to 20 here. When both bounds are set, neither fallback runs. When neither is set, each expression reduces to its own limit, so those results are the same as now. The comment on GetSelected says an open bound sits at its limit, so it needs the exception spelled out.

The text needs its own treatment. Under the present format a half-open choice would show "20 - 100", indistinguishable from a deliberately fixed 100. The one-sided form appears only when exactly one bound has a value; with both or neither, the existing format and invariant culture still apply. BreadcrumpText returns DisplayValue, so it follows along. I use plain comparison signs because words would bring in translation, which this format string has no part in.

Selection state follows from the bounds: selected while at least one has a value, unselected once both are open. Opening the last chosen bound with null therefore ends with both bounds null, as after Reset. Both methods finish through OnRangeChanged, so DisplayValue is announced and MinMaxRangeChanged fires once per call, after the bounds and the selection flag are settled. Whether setting IsSelected triggers anything further in the base class still has to be checked, but it is probably no different from a choice made through SetSelected.

Tests should pin down the widening case: lower bound 20, limits going from 0–100 to 0–200, filter 20 to 200, text ">= 20". Others should cover the upper bound's mirror with "<= 50", 150 being held at 100 with limited extremums, the crossing at 60, the 20 to 20 result without limited extremums, and null on the last chosen bound clearing IsSelected. One check that SetSelected(20, 100) still reads "20 - 100" guards existing callers.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The range of a filter group: its limits (the values the results span) and the range chosen
     /// within them. With limited extremums a chosen bound never lies outside the limits.
+    /// Each bound can be chosen alone; a bound that is not chosen is open and follows its limit.
     /// </summary>
     public class RangeFilterValueViewModel : ParameterFilterValueViewModel
     {
@@ -34,7 +35,10 @@
 
         public double? SelectedMax { get; private set; }
 
-        public override string DisplayValue => string.Format(CultureInfo.InvariantCulture, "{0} - {1}", SelectedMin ?? Min, SelectedMax ?? Max);
+        public override string DisplayValue =>
+            SelectedMin.HasValue == SelectedMax.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} - {1}", SelectedMin ?? Min, SelectedMax ?? Max)
+                : string.Format(CultureInfo.InvariantCulture, SelectedMin.HasValue ? ">= {0}" : "<= {0}", SelectedMin ?? SelectedMax);
 
         public override string BreadcrumpText => DisplayValue;
 
@@ -51,6 +55,31 @@
             OnRangeChanged();
         }
 
+        /// <summary>Chooses the lower bound alone; null opens it. A chosen upper bound below it moves along.</summary>
+        public void SetSelectedMin(double? min)
+        {
+            SelectedMin = LimitBound(min);
+            if (SelectedMin > SelectedMax)
+            {
+                SelectedMax = SelectedMin;
+            }
+
+            OnBoundChosen();
+        }
+
+        /// <summary>Chooses the upper bound alone; null opens it. A chosen lower bound above it moves along.</summary>
+        public void SetSelectedMax(double? max)
+        {
+            SelectedMax = LimitBound(max);
+            if (SelectedMin > SelectedMax)
+            {
+                SelectedMin = SelectedMax;
+            }
+
+            OnBoundChosen();
+        }
+
+        /// <summary>Chooses both bounds at once.</summary>
         public void SetSelected(double min, double max)
         {
             SelectedMin = limitRangeExtremums ? Math.Max(min, Min) : min;
@@ -59,6 +88,7 @@
             OnRangeChanged();
         }
 
+        /// <summary>Opens both bounds.</summary>
         public void Reset()
         {
             SelectedMin = null;
@@ -67,9 +97,25 @@
             OnRangeChanged();
         }
 
-        /// <summary>The chosen range as a range filter of the group (an open bound at its limit).</summary>
-        public FilterGroup GetSelected() =>
-            new FilterGroup(group.Id, group.Name, group.Hrid, group.IsMostRelevant, SelectedMin ?? Min, SelectedMax ?? Max, group.ValueDescriptor);
+        /// <summary>
+        /// The chosen range as a range filter of the group (an open bound at its limit, or at the
+        /// chosen bound where that lies beyond the limit).
+        /// </summary>
+        public FilterGroup GetSelected()
+        {
+            var min = SelectedMin ?? Math.Min(Min, SelectedMax ?? Min);
+            var max = SelectedMax ?? Math.Max(Max, SelectedMin ?? Max);
+            return new FilterGroup(group.Id, group.Name, group.Hrid, group.IsMostRelevant, min, max, group.ValueDescriptor);
+        }
+
+        private double? LimitBound(double? value) =>
+            limitRangeExtremums && value.HasValue ? Math.Min(Math.Max(value.Value, Min), Max) : value;
+
+        private void OnBoundChosen()
+        {
+            IsSelected = SelectedMin.HasValue || SelectedMax.HasValue;
+            OnRangeChanged();
+        }
 
         private void OnRangeChanged()
         {
